When several applications are requested, the result includes a module as soon as one of them can drop it. Someone removing a dependency across the whole selection must then work out which rows cover every application. Let callers of this handler ask for only the modules reported as removable in every requested application, so clean-up stays consistent. A module that any application does not report is left out. Existing calls keep today's results.

Handle flattens the answers into pairs of application id and module, groups them by module id and turns every group into a dictionary entry. Nothing between the grouping and ToDictionary looks at how many applications contributed to a group, so a module reported by one application out of five survives just like one reported by all five. That union suits a per-application choice, but not someone who wants to drop a dependency from the whole selection at once. The information needed is already there, because each pair still carries its applicationId.

The natural place to narrow the set is straight after GroupBy, where a group holds exactly the applications that reported one module. Filtering there means the dictionary never contains the unwanted modules, so whatever is built from it stays consistent without a second check. I could leave the comparison to callers, but each would have to repeat the same counting over the returned rows. It also has to be a choice and not the new default, since the union is what callers get today.

LocalPackageManagerService calls Handle with applicationIds, moduleIds and cancellationToken by position. A new optional parameter before the token would break that call, and one after it would put the token in an odd spot. I prefer a second overload that takes requireAllApplications before the token, with the existing signature forwarding false. The forwarding method needs no async of its own: the overload it calls is async, so exceptions still arrive through the returned task. The service keeps its current behaviour; offering the choice to remote clients would be a separate contract change.

Take applications A and B, where A reports M 1.0.0 and N 1.0.0 and B reports only M 2.0.0. Today both M and N come back. With requireAllApplications true, the M group has two distinct applications against two requested and stays, still ordered with 2.0.0 first, while the N group has one and is dropped. With false, both stay. Duplicates need care: for the ids A and A, N appears in two pairs, yet there is only one application. I therefore count distinct ids on both sides, giving one against one, and N is kept. Counting distinct ids within the group also covers an application that reports the same module id twice.

An application that does not report a module fails the check whatever the reason, and that probably includes one where the module is not installed at all. The pairs cannot tell those cases apart, so I state the rule in the parameter's documentation. The closing remark on when the list is empty also needs the new case. Tests should pin the A and B example with the choice on and off, repeated application ids, and an empty result when the applications share no module. One more should confirm that the three-argument call still returns the union.

@@ -44,8 +44,28 @@
     /// For each application, asks which of moduleIds' dependencies can be removed. It then merges
     /// the answers into one entry per module id, each listing every application it applies to.
     /// </summary>
-    public async Task<List<InstalledModuleSearchResultDTO>> Handle(List<string> applicationIds, List<string> moduleIds, CancellationToken cancellationToken = default)
+    public Task<List<InstalledModuleSearchResultDTO>> Handle(List<string> applicationIds, List<string> moduleIds, CancellationToken cancellationToken = default)
     {
+        return Handle(applicationIds, moduleIds, requireAllApplications: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Does the same, and can limit the result to modules that are removable in the whole selection
+    /// of applications.
+    /// </summary>
+    /// <param name="applicationIds">The applications to query.</param>
+    /// <param name="moduleIds">The modules whose dependencies are considered.</param>
+    /// <param name="requireAllApplications">
+    /// When true, a module is returned only if every requested application reports it. A module that
+    /// any application does not report, for whatever reason, is left out. When false, one
+    /// application reporting it is enough.
+    /// </param>
+    /// <param name="cancellationToken">The cancellation token of the request.</param>
+    public async Task<List<InstalledModuleSearchResultDTO>> Handle(List<string> applicationIds, List<string> moduleIds, bool requireAllApplications, CancellationToken cancellationToken = default)
+    {
+        // Repeated ids count once, here and in the group filter below.
+        var requestedApplicationCount = applicationIds.Distinct().Count();
+
         // Pairs are flattened as (applicationId, module) so the owning application is kept after
         // grouping by module id.
         var safeToUninstall = applicationIds.Select(applicationId =>
@@ -64,6 +84,10 @@
             return (applicationId, modules);
         }).SelectMany(x => x.modules.Select(m => (x.applicationId, m)))
             .GroupBy(x => x.m.Id)
+            // A group holds one module id with every application that reported it, so comparing
+            // distinct application ids shows whether the whole selection is covered.
+            .Where(x => !requireAllApplications
+                || x.Select(m => m.applicationId).Distinct().Count() == requestedApplicationCount)
             .ToDictionary(x => x.Key, x => x
                 .OrderByDescending(m => NuGetVersion.Parse(m.m.Version)));
 
@@ -108,7 +132,8 @@
             .ToList();
 
         // The list is empty when applicationIds is empty or no application reports any removable
-        // dependency.
+        // dependency. With requireAllApplications it is also empty when no module is reported by
+        // every application.
         return result;
     }
 }
